Respawning a flying creature can lock up the game. Every respawn keeps redrawing random spawn points until one is at least 175 units from the ranger, with no limit. If the ranger stands where every spawn point is closer than that, the frame never finishes. The 175-unit rule is also fixed in code, so a level with a small or oddly placed spawn set cannot relax it.

Make the minimum spawn distance adjustable per creature, with 175 kept as the default. Cap how long the search may take, and when no point qualifies, spawn at the farthest one found.

Activate first takes a random entry from SpawnTransform. A while loop then draws again for as long as Vector3.Distance(Ranger.position, Pterdactyl.position) is under 175. Nothing bounds that loop. Activate runs on the main thread, either from Restart or from the fade-out branch of Update once the ragdoll alpha reaches 0. If no spawn point lies 175 or more from the ranger, the loop never exits and the game hangs. That can happen with a short spawn list, or with a ranger standing in the middle of a tight set of points. The threshold is also a bare literal, so a level designer cannot tune it for a scene whose points are closer together.

Two things are needed. The threshold should be a field, and the search needs a bound plus a fallback. I am adding two public fields next to SpawnTransform: SpawnMinDistance defaulting to 175 and SpawnMaxTries defaulting to 50. The field initialisers supply these defaults for components built in code, which is how the scene setup creates the flyer. It sets neither field, so it gets exactly today's 175 threshold.

The search moves into a small private method, PickSpawnPosition, placed just before Restart. Activate then only assigns its result to Pterdactyl.position. The method draws one point and records its distance. It then keeps drawing while the best distance so far is under SpawnMinDistance and fewer than SpawnMaxTries draws have been made. Whenever a new draw is farther than the best, it becomes the best. The loop counter is a local rather than the shared iLoop field. Activate is reached from inside Update, and I would rather not touch state that Update's loops use.

When a qualifying point comes up within SpawnMaxTries draws, this returns exactly what the old loop returned. The old loop stopped at the first draw at or beyond 175. In the new loop, any draw at or beyond the threshold is necessarily farther than a best that is still below it, so that draw is taken and the loop ends on the same draw. The number of Random.Range calls matches too, so seeded runs spawn in the same places as before. Only the case that used to hang now ends: after SpawnMaxTries draws it settles for the farthest point seen.

I considered two alternatives. One is scanning all SpawnMax points and picking randomly among the qualifying ones. That changes the random sequence in the normal case. The other is simply breaking out after N tries and keeping the last draw. That could leave the creature spawning almost on top of the ranger when a farther point had already been found. Keeping the farthest draw is the least surprising fallback.

For edge cases, a SpawnMaxTries of 0 or below still makes the single initial draw, because the first draw happens before the loop condition is checked. SpawnMax must still be above 0, as the existing comment says. Random.Range's integer form excludes the upper bound, so indexes stay within 0 to SpawnMax - 1. The rest of Activate is unchanged: the ±2 jitter in x and z, the height of 39, the random yaw, and GameBegin being cleared after placement. I am also rewriting the Activate summary, which currently promises "at least 175 units from the ranger" unconditionally. It will describe the configurable distance and the farthest-point fallback.

Two examples show the difference. Say the ranger stands 200 units from one spawn point and 100 from another. Today a draw of the 100 point is followed by redraws until the 200 point comes up. With the defaults, the new code behaves identically and places the creature there before jitter. Now say all three spawn points lie at 90, 120 and 140 units. Today Activate never returns. With the defaults, it stops after 50 draws and uses the 140 point, which almost certainly came up among those draws.

A test should pin down the stall case. It should set SpawnMinDistance above every spawn point's distance from the ranger and call Restart. The call must return with the creature within 2 units in x and z of the farthest spawn point and at y 39. A second test should leave the defaults, place one point beyond 175, and check that the creature spawns there.

@@ -72,6 +72,15 @@
     /// 70.
     /// </summary>
     public Transform[] SpawnTransform = new Transform[70];
+    /// <summary>
+    /// Spawn points closer than this to the ranger are redrawn in Activate.
+    /// </summary>
+    public float SpawnMinDistance = 175;
+    /// <summary>
+    /// Random draws Activate makes before giving up on SpawnMinDistance and taking the farthest
+    /// point it drew; at least one draw is always made.
+    /// </summary>
+    public int SpawnMaxTries = 50;
 
 	/// <summary>
 	/// Scratch values for rebuilding rotations: x takes the yaw and y the pitch from eulerAngles.
@@ -761,6 +770,30 @@
          PterdactylRenderer.enabled = true;
     }
     
+    /// <summary>
+    /// Draws random spawn points until one lies at least SpawnMinDistance from the ranger. After
+    /// SpawnMaxTries draws without one, the farthest point drawn is used instead, so a ranger
+    /// standing close to every spawn point cannot stall Activate.
+    /// </summary>
+    private Vector3 PickSpawnPosition()
+    {
+        Vector3 bestPos = SpawnTransform[UnityEngine.Random.Range(0, SpawnMax)].position;
+        float bestDist = Vector3.Distance(Ranger.position, bestPos);
+
+        for (int tryNo = 1; tryNo < SpawnMaxTries && bestDist < SpawnMinDistance; tryNo++)
+        {
+            Vector3 tryPos = SpawnTransform[UnityEngine.Random.Range(0, SpawnMax)].position;
+            float tryDist = Vector3.Distance(Ranger.position, tryPos);
+            if (tryDist > bestDist)
+            {
+                bestPos = tryPos;
+                bestDist = tryDist;
+            }
+        }
+
+        return bestPos;
+    }
+    
     public void Restart()
     {
         GameBegin = true;
@@ -771,8 +804,9 @@
     
     /// <summary>
     /// Resets all flight and death state and restarts the fade from alpha 0. It clears the previous
-    /// ragdoll, then places the creature at a random spawn point at least 175 units from the
-    /// ranger, jittered by up to 2 units in x and z, at height 39 with a random yaw.
+    /// ragdoll, then places the creature at a random spawn point at least SpawnMinDistance units
+    /// (175 by default) from the ranger, or at the farthest point drawn if none qualifies within
+    /// SpawnMaxTries draws, jittered by up to 2 units in x and z, at height 39 with a random yaw.
     /// </summary>
     public void Activate()
     {
@@ -822,13 +856,9 @@
 
         // Integer Random.Range excludes its upper bound, so indexes run from 0 to SpawnMax - 1,
         // and SpawnMax must be above 0.
-        Pterdactyl.position = SpawnTransform[UnityEngine.Random.Range(0, SpawnMax)].position;
-        
-        // Redraws spawn points until one lies at least 175 units from the ranger.
-        while (Vector3.Distance(Ranger.position, Pterdactyl.position) < 175)
-        {
-            Pterdactyl.position = SpawnTransform[UnityEngine.Random.Range(0, SpawnMax)].position;
-        }
+        // PickSpawnPosition redraws until a point lies at least SpawnMinDistance from the ranger,
+        // falling back to the farthest draw after SpawnMaxTries attempts.
+        Pterdactyl.position = PickSpawnPosition();
         GameBegin = false;
 
 
